The workspace open/new dialog only tells providers to cancel when the Cancel button is clicked, and then only the provider selected at that moment. If the user closes the window another way (close box, Alt+F4, or the owner closing), no provider is cancelled. Providers whose pages were activated earlier are never cancelled either. A successful OK, by contrast, cancels every other provider.

Any close without success should cancel every provider exactly once. The dialog should not close while a provider is finishing. A provider that throws while finishing should not leave the dialog stuck with dead buttons.

Today the only path that tells a provider to give up its task when the dialog is abandoned is `Cancel_Click`, wired to `CancelBtn.Click`. It reads `_provCB.SelectedIndex` and, if that is not negative, calls `Cancel` on that single adaptor. Escape reaches it too, because `CancelButton = CancelBtn` turns Escape into a click on that button.

Every other way out skips it. The close box, Alt+F4, the system menu and an owner closing all set `DialogResult` to `Cancel` on a modal form, but none of them raises the button's Click. In those cases no provider hears anything.

There is also an asymmetry with the success path. When `Finish` returns zero, `OK_Click` loops over `_providerList` and calls `Cancel` on every provider except the chosen one, whether or not its page was ever shown. The failure path cancels only the provider currently selected. The constructor activates the first provider by setting `SelectedIndex = 0`, and each later change of the combo activates another one and sends `CatActivateEventArgs` for it. A user who looks at several providers and then backs out leaves all but the last one uncancelled.

Take two providers, A and B. Construction activates A. The user switches to B and presses Cancel. Today only `Cancel(B)` runs, and A is left as it is. If the user instead closes with the close box, neither `Cancel(A)` nor `Cancel(B)` runs. On a successful OK with B, `Cancel(A)` runs and `Cancel(B)` does not. I want the two abandon cases above to run `Cancel(A)` and `Cancel(B)`, each once, and the success case to stay exactly as it is.

The place to catch every way out is the form's own closing sequence, not the button. I use `OnFormClosed` rather than `OnFormClosing` for the cancellation itself. A later handler, or a derived form, may still veto the close after the base closing handler has run. If I cancelled in `OnFormClosing`, a vetoed close would leave a dialog on screen whose providers had already been told to stop. `FormClosed` is raised only once the close is final, and a modal dialog raises it when `ShowDialog` ends, so every exit is covered. In it I check `DialogResult`. Anything other than `OK` means the user did not finish, and all providers are cancelled. That covers the button's `Cancel`, the close box's `Cancel`, and `None` for a form shown modelessly and then closed.

Since closing now does the work, `Cancel_Click` must go, together with its `CancelBtn.Click += Cancel_Click` line in `InitializeComponent`. Otherwise the button path would cancel the chosen provider twice: once in the click handler and once when the form closes. `CancelBtn.DialogResult = DialogResult.Cancel` stays, so the button still closes the form, and the close now reaches the providers through `OnFormClosed`.

The success path and the failure path now share one loop. I put it in a private `CancelProviders(int except)`. `OK_Click` calls it with the chosen index, and the close path calls it with -1, which matches no index. A `_providersCancelled` flag makes the whole batch happen once per dialog. On success the dialog cancels the others and then sets `DialogResult = DialogResult.OK`. The close that follows sees `OK` and would skip anyway, but the flag also covers a form shown twice or closed again. The abstract `Cancel` keeps its signature, so the open and new forms and the test form still compile unchanged. Its return value is still ignored, as before.

Next comes the window of time while `Finish` runs. Today both buttons are disabled during it, but the close box is not. If a provider's `Finish` pumps messages (a progress window, a nested dialog, a `DoEvents`), the user can close the form mid-finish. `Cancel` would then run on the very provider that is finishing. The combo also stays enabled, so the user could switch pages while the chosen provider works and trigger `ActivatePage` and an Activate event for another provider. So I add a `_finishing` flag and a small `SetFinishing` that sets it and toggles `OKBtn`, `CancelBtn` and `_provCB` together. `OnFormClosing` sets `e.Cancel` while the flag is on, whatever asked for the close. `OK_Click` also returns at once if it is re-entered while the flag is on.

On success the controls must stay disabled, as they do today, because the dialog is about to close. But the flag itself must drop before `DialogResult = DialogResult.OK`, or my own closing handler would refuse the close. So on success I clear `_finishing` directly rather than through `SetFinishing(false)`.

A throwing `Finish` is the third hole in the same lifecycle. Today an exception from the provider leaves both buttons disabled for good, and with the new veto it would also leave the form unclosable. I call `Finish` inside `try`/`finally` with `result` starting at -1. The `finally` gives the controls back and clears the flag whenever `result` is not zero, which covers both a non-zero return and an exception. The exception still propagates unchanged, so callers see the same failure as before. The non-zero return still just keeps the dialog open without cancelling the others, as the existing comment says.

For the example with A and B, OK with B behaves as before. `Finish(B)` returns 0, `_finishing` is cleared, `CancelProviders(1)` sets the flag and calls `Cancel(A)`, and `DialogResult` becomes `OK`. `OnFormClosed` then sees `OK` and does nothing. If `Finish(B)` returns 2, `finally` re-enables OK, Cancel and the combo, the method returns, and nothing is cancelled. If the user then closes with the close box, `OnFormClosed` sees `Cancel` and calls `Cancel(A)` and `Cancel(B)`.

With no providers at all, OK still does nothing, because the index is -1. Closing calls `CancelProviders(-1)` over an empty list, which is harmless. With a single provider, the combo is hidden as before and toggling its `Enabled` does no harm. A form that is disposed without ever being shown or closed raises no `FormClosed`. That is fine, because the only provider call it made was the first `ActivatePage`, and that case was not handled before either.

The callers should not notice anything beyond the intended difference. Pressing Cancel now reaches every provider, not only the selected one, which is the change asked for. The documentation on `Validation`, `Finish` and `Cancel` should say when each is called, so the open and new forms know `Cancel` may come for a provider they never showed. That was already true on the success path. The class summary gets a sentence on the close behaviour, and the comment in `OK_Click` about disabled buttons is widened to mention the combo and the refused close.

A test should pin down four things, using a test form that counts `Cancel` calls per adaptor. First, with two providers, closing the form without OK cancels each provider once. Second, a successful OK cancels only the non-chosen provider, and the close that follows adds no calls. Third, a `Finish` that returns non-zero leaves both buttons and the combo enabled and cancels nothing. Fourth, a `Finish` that throws leaves the controls enabled and the form closable.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Open / new workspace dialog: a combo of the providers (hidden when there is one), the page of the chosen
     /// provider, OK and Cancel. The open and new forms give the calls of their provider interface.
+    /// However the dialog closes without success (Cancel, Escape, the close box, Alt+F4 or its owner closing),
+    /// every provider is told to cancel, once. The dialog cannot be closed while a provider finishes.
     /// </summary>
     public abstract class CatProviderForm : Form
     {
         private readonly List<CATWSViewToolBarAdaptor> _providerList = new List<CATWSViewToolBarAdaptor>();
         private string _wsName;
+        // True while the chosen provider runs Finish. Closing is refused meanwhile.
+        private bool _finishing;
+        // Set once the providers have been told to cancel, so that no provider is told twice.
+        private bool _providersCancelled;
 
         private Label label1;
         private ComboBox _provCB;
@@ -66,14 +72,28 @@
         /// </summary>
         protected abstract Control ActivatePage(CATWSViewToolBarAdaptor bar, string wsName);
 
+        /// <summary>
+        /// Checks the page of the chosen provider before OK goes on. False keeps the dialog open.
+        /// </summary>
         protected abstract bool Validation(CATWSViewToolBarAdaptor bar);
 
+        /// <summary>
+        /// Ends the task of the chosen provider and gives the workspace name. Zero closes the dialog with OK,
+        /// any other result keeps it open. The dialog cannot be closed while this runs.
+        /// </summary>
         protected abstract int Finish(CATWSViewToolBarAdaptor bar, ref string wsName);
 
+        /// <summary>
+        /// Tells a provider to drop its task, whether or not its page was shown. Called at most once per
+        /// provider and dialog: on success for every provider but the chosen one, on any other close for
+        /// every provider.
+        /// </summary>
         protected abstract int Cancel(CATWSViewToolBarAdaptor bar);
 
         private void OK_Click(object sender, EventArgs e)
         {
+            if (_finishing)
+                return;
             int index = _provCB.SelectedIndex;
             if (index < 0)
                 return;
@@ -81,41 +101,79 @@
             if (!Validation(bar))
                 return;
 
-            // Both buttons stay disabled while the provider finishes. They come back only on
-            // failure, because success closes the dialog.
-            OKBtn.Enabled = false;
-            CancelBtn.Enabled = false;
+            // Both buttons and the combo stay disabled while the provider finishes, and closing is
+            // refused meanwhile. They come back only on failure, because success closes the dialog.
+            SetFinishing(true);
 
             // The provider always gets a non-null name through ref.
             if (_wsName == null)
                 _wsName = "";
 
             // A non-zero result keeps the dialog open. The other providers are then not cancelled.
-            if (Finish(bar, ref _wsName) != 0)
-            {
-                OKBtn.Enabled = true;
-                CancelBtn.Enabled = true;
-                return;
-            }
-
-            // On success, every provider except the chosen one is told to cancel its task.
+            // An exception from the provider also gives the controls back before it goes on up.
+            int result = -1;
+            try
+            {
+                result = Finish(bar, ref _wsName);
+            }
+            finally
+            {
+                if (result != 0)
+                    SetFinishing(false);
+            }
+            if (result != 0)
+                return;
+
+            // On success, every provider except the chosen one is told to cancel its task. The
+            // controls stay disabled, but closing must be allowed again.
+            _finishing = false;
+            CancelProviders(index);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SetFinishing(bool finishing)
+        {
+            _finishing = finishing;
+            OKBtn.Enabled = !finishing;
+            CancelBtn.Enabled = !finishing;
+            _provCB.Enabled = !finishing;
+        }
+
+        /// <summary>
+        /// Refuses to close while the chosen provider finishes, whatever asks for the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_finishing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Every way out but a successful OK ends here with a DialogResult other than OK: CancelBtn
+        /// (which carries DialogResult.Cancel), Escape, the close box, Alt+F4 or the owner closing.
+        /// All the providers are then told to cancel their task.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                CancelProviders(-1);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells every provider but the one at <paramref name="except"/> to cancel, once per dialog.
+        /// </summary>
+        private void CancelProviders(int except)
+        {
+            if (_providersCancelled)
+                return;
+            _providersCancelled = true;
             for (int i = 0; i < _providerList.Count; i++)
             {
-                if (i != index)
+                if (i != except)
                     Cancel(_providerList[i]);
             }
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// CancelBtn carries DialogResult.Cancel, so the form closes after this handler. Only the
-        /// chosen provider is cancelled.
-        /// </summary>
-        private void Cancel_Click(object sender, EventArgs e)
-        {
-            int index = _provCB.SelectedIndex;
-            if (index >= 0)
-                Cancel(_providerList[index]);
         }
 
         private void ProvCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,7 +263,6 @@
             CancelBtn.Size = new Size(75, 23);
             CancelBtn.TabIndex = 3;
             CancelBtn.Text = "Cancel";
-            CancelBtn.Click += Cancel_Click;
             //
             // CatProviderForm
             //
